The rules that decide whether fire-alarm reset is enabled on an input device are hard to read: a two-label switch with a single outcome in the entry type setter, and a multi-line switch expression OR-ed with a trailing check when settings are applied. Make both readable at a glance, with identical results.

Two places decide EnableResetShl, and both hide a simple rule behind heavy syntax. The TypeEntry setter uses a full switch statement with two stacked labels and a break just to say that Type0 and Type1 turn the flag on. SetSettings assigns the result of a switch expression over DeviceType.Mode, but the closing brace is followed by an OR and a second condition. It is easy to read the arms as the final answer and miss that any entry type other than Type2 and Type3 makes the flag true regardless of mode.

In the setter, an `is ... or ...` pattern says the same thing in one condition, and SetSettings already uses that pattern form. In SetSettings I give each half of the OR a name and combine them in one short assignment. I could test the entry type first and consult the mode only for Type2 and Type3, but then DeviceType.Mode would no longer be read on every call. Keeping the mode switch first and unconditional preserves the present evaluation order. The entry type check now runs even when the mode already says true, which is only one more read of a property on the settings object.

Take mode Pci522, a type that is not a multi-input module, and entry Type3. Today the arm gives false and the trailing check gives false, so the flag ends false; with named halves it is false OR false, again false. With a null entry type the check is true under both forms, so the flag ends true for any mode. The last arm still reads EnableResetShl before the assignment, so it keeps whatever the flag held.

The flag is still assigned once in SetSettings, so setter behaviour does not shift for derived devices such as DetectorIprDevice, which call the base method. The comment above the expression describes the old shape and needs rewording. A test should pin Type2, Type3 and null against Pci522, Pci522Long with and without GSM, and one other mode, plus the setter leaving the flag alone for Type2.

@@ -95,13 +95,8 @@
             TypeSignal = Signals.First();
             // Only Type0 and Type1 force the reset flag on; other entry types keep whatever value
             // it had.
-            switch (TypeEntry)
-            {
-                case ETypeEntry.Type0:
-                case ETypeEntry.Type1:
-                    EnableResetShl = true;
-                    break;
-            }
+            if (TypeEntry is ETypeEntry.Type0 or ETypeEntry.Type1)
+                EnableResetShl = true;
 
             // Type0 takes the device type's default alarm reaction and every other type gets
             // NotSet; the assignment runs the EAlarm setter, so its name revalidation can fire
@@ -351,17 +346,18 @@
         // Must follow the TypeEntry assignment, or the cascade's Signals.First() would overwrite
         // the signal type taken from the settings.
         TypeSignal = deviceSetting.TypeEntrySignal ?? default;
-        // The switch result is OR-ed with a check that is true for any entry type other than Type2
-        // and Type3, including null. Example: mode Pci522, a single-input type, entry Type3 gives
-        // false from the switch and false from the check, so the flag ends false. Mode Pci522Long
+        // The mode matters only for Type2 and Type3; any other entry type, including null, enables
+        // the reset by itself. Example: mode Pci522, a single-input type, entry Type3 makes both
+        // values false, so the flag ends false. In mode Pci522Long
         // with type GSM falls to the last arm and keeps the value the cascade left.
-        EnableResetShl = DeviceType.Mode switch
+        var modeAllows = DeviceType.Mode switch
                          {
                              EDeviceMode.Pci522Long when Type != EDeviceType.GSM => true,
                              EDeviceMode.Pci522 => !Type.IsMultiInputModule() && deviceSetting.TypeEntry != ETypeEntry.Type3,
                              _ => EnableResetShl
-                         } ||
-                         deviceSetting.TypeEntry is not (ETypeEntry.Type2 or ETypeEntry.Type3);
+                         };
+        var entryTypeAllows = deviceSetting.TypeEntry is not (ETypeEntry.Type2 or ETypeEntry.Type3);
+        EnableResetShl = modeAllows || entryTypeAllows;
         // The null-forgiving operator only silences the compiler; a null DeviceInfo throws
         // NullReferenceException here. This overrides the alarm reaction set by the cascade.
         EAlarm = deviceSetting.DeviceInfo!.DefaultAlarm;
